Two of the main page's items, Continue and New Game, are never pressed by any menu test. Leave, Options and level selection are covered, and the menu key's way out through the menu's world is covered. Nothing checks that Continue drops the player back into the waiting level, or that New Game forgets the saved progress and starts over at the first level. Add cases that pin down both items. The tests also spell out the key presses that reach the level page in several places; that path should be named once, next to the existing route to the options page.

The file drives the game through a small text harness. `Open` starts the first level, lets it settle for 120 frames, presses Escape, and waits 15 frames. `Keys` presses each key with a 15-frame gap so the menu's input interval can pass. `Options` walks from the main page to the options page: W, W, Return, wrapping up past Leave. `Selected` and `Shown` read the focused object's name and a description of what the engine shows. The facts cover the menu key, wrapping, level selection, language, key layout, resolution and two ways to quit.

The main page holds Continue, NewGame, a third item reached with two downs, an options item reached with two ups, and Leave just above Continue. The third item must be the level page, because every trip there is `"S", "S", "Return"`. Leave is tested by `LeaveButtonQuits`, options by three facts and the level page by two. Continue is only asserted as a selection, such as the one `Open` lands on, and NewGame only as the selection after one S. Neither is ever submitted, so a broken Continue or New Game would pass the whole suite.

The two behaviours are worth fixing in tests because they are easy to get subtly wrong. The menu key does not close the menu in one step. The comment in `MenuKeyOpensAndClosesTheMenuWhileTheLevelWaits` says it first leaves the pages for the menu's world and only closes the menu on the second press. Continue should take the short path straight back into the level, with the player where it stood. New Game has to do two things: load the first level and wipe the progress, otherwise chapters opened by earlier play stay open.

For Continue I want a fact shaped like the menu-key one, because that fact already shows how to check that the level waited. It starts a bare `Game`, waits 120 frames, and reads the `MainPlayer` x position. It presses Escape itself rather than calling `Open`, so the position is read before the menu appears. After one Return on Continue, the text "\"Continue\"" must be gone from `Shown` and a `MainPlayer` must exist again. The loaded level must still be `L_denial_01`, and the player's x must equal the value from before the menu. Holding D for 60 frames must then move it more than 0.5 to the right, the same threshold the menu-key fact uses. The existing fact needs two Escapes to reach the player. Here one Return does it, and that difference is what the new fact pins down.

For New Game I can't read the progress back directly. The only `ProgressManager` call the file makes is `AddLevel`, so I check the effect through the level page, which the level-selection fact already reads. That fact's comment explains that adding levels 1 and 3 finishes Denial far enough to open Anger. It also shows that Return on a row for a chapter that isn't open yet shows "This chapter is locked" and plays `menu-error`. So Anger locked again after New Game is a visible sign that the progress was cleared.

The fact first needs the player away from the first level. Otherwise loading `L_denial_01` proves nothing. The level-selection fact already shows the path: from the level page, D then Return loads `L_denial_02_m`. It also shows that reopening the menu in that level lands back on the level page. So in the new fact, the first Escape opens the menu on the level page and the second returns to the main page, with Continue selected. One S selects NewGame, and Return plus 60 frames should give `L_denial_01` with a `MainPlayer` present.

To reach the level page, the menu opens with Escape on Continue. The page should open on Denial, the row of the last level played. DownArrow then reaches Anger, and Return must show "\"This chapter is locked\"" and report `sound: menu-error`.

Take a run where levels 1 and 3 are added and the player moves to `L_denial_02_m`. In the level-selection fact, DownArrow, D, D, Return from Denial shows "\"ANGER\"" and "Beat 2 more levels to unlock this", so Anger is open. After New Game, the same DownArrow from the Denial row followed by Return should give the locked-chapter text and the error sound. Without New Game the player would still be in `L_denial_02_m`, and Anger would open. The fact checks both sides: the level name before and after, and the chapter state afterwards.

The key presses that reach the level page now occur in the level-selection fact twice, in the language fact, and twice more in the new one. `Options` already names the route to the options page, with a comment on how it gets there. A sibling helper, `Levels`, pressing S, S, Return from the main page, fits next to it and reads the same way. I'll replace the three existing copies with it. In the level-selection fact the second copy is followed by "D", "Return" in the same call, so it becomes `Levels(game)` then `Keys(game, "D", "Return")`. The presses and their 15-frame gaps are identical, and every assertion in those facts stays as it is.

I considered a broader `Main(game, item)` helper that moves to any main-page item by name. The existing facts reach items by a few plain key presses, though, and `Selected` already checks where the selection landed. A helper that computes presses would hide what the test is pressing. One named route per page, as with `Options`, keeps each fact readable as a list of keys.

There are a few edge cases. Return on Continue could in principle also reach the level as a jump or submit. The assertions only look at horizontal position, so vertical motion doesn't upset them. New Game is pressed from the main page, so the next Escape should open the main page, not the level page. I assert `Continue` as the selection to pin that down too. The Anger check runs after the level has reloaded, so it reads whatever progress the new game left.

No existing check is dropped or loosened. The level-selection and language facts press the same keys in the same order with the same gaps. The new facts only add coverage for the two main-page items that had none.

@@ -25,6 +25,12 @@
 	static void Options(Game game)
 	{
 		Keys(game, "W", "W", "Return");
+	}
+
+	// From the main page to the level selection page (two down from Continue).
+	static void Levels(Game game)
+	{
+		Keys(game, "S", "S", "Return");
 	}
 
 	static string Selected { get { return EventSystem.current.currentSelectedGameObject.name; } }
@@ -55,6 +61,27 @@
 	}
 
 	[Fact]
+	public void ContinueClosesTheMenuAndTheLevelGoesOnWhereItWas()
+	{
+		using(Game game = new Game())
+		{
+			game.Type("frames 120");
+			MainPlayer player = Object.FindObjectOfType<MainPlayer>();
+			float x = player.transform.position.x;
+			game.Type("press Escape", "frames 15");
+			Assert.Equal("Continue", Selected);
+			// Straight back into the level, not through the menu's world.
+			Keys(game, "Return");
+			Assert.DoesNotContain("\"Continue\"", Shown);
+			Assert.NotNull(Object.FindObjectOfType<MainPlayer>());
+			Assert.Equal("L_denial_01", Application.loadedLevelName);
+			Assert.Equal(x, player.transform.position.x);
+			game.Type("hold D", "frames 60", "release D");
+			Assert.True(player.transform.position.x > x + 0.5f);
+		}
+	}
+
+	[Fact]
 	public void UpAndDownMoveThroughTheItemsWrappingAtBothEnds()
 	{
 		using(Game game = Open())
@@ -77,7 +104,7 @@
 			// Denial: one of two levels and its story done, so Anger is open with none done.
 			ProgressManager.AddLevel(1);
 			ProgressManager.AddLevel(3);
-			Keys(game, "S", "S", "Return");
+			Levels(game);
 			Assert.Contains("\"DENIAL\"", Shown);
 			Keys(game, "D", "D", "Return");
 			Assert.Contains("\"Beat 1 more level to unlock this\"", Shown);
@@ -90,7 +117,8 @@
 			// Back on the main page; the page opens again at the last level played.
 			Keys(game, "Escape");
 			Assert.Equal("Continue", Selected);
-			Keys(game, "S", "S", "Return", "D", "Return");
+			Levels(game);
+			Keys(game, "D", "Return");
 			game.Type("frames 60");
 			Assert.Equal("L_denial_02_m", Application.loadedLevelName);
 			// The menu opens again on this page at that level; the harness has no pointer, so Play's click as it comes.
@@ -102,6 +130,35 @@
 	}
 
 	[Fact]
+	public void NewGameForgetsTheProgressAndStartsAgainAtTheFirstLevel()
+	{
+		using(Game game = Open())
+		{
+			// Denial done far enough to open Anger, and a level further in loaded.
+			ProgressManager.AddLevel(1);
+			ProgressManager.AddLevel(3);
+			Levels(game);
+			Keys(game, "D", "Return");
+			game.Type("frames 60");
+			Assert.Equal("L_denial_02_m", Application.loadedLevelName);
+			// The menu opens on the level page; the menu key goes back to the main page.
+			Keys(game, "Escape", "Escape");
+			Assert.Equal("Continue", Selected);
+			Keys(game, "S", "Return");
+			game.Type("frames 60");
+			Assert.Equal("L_denial_01", Application.loadedLevelName);
+			Assert.NotNull(Object.FindObjectOfType<MainPlayer>());
+			// Anger is locked again, as nothing has been beaten in the new game.
+			Keys(game, "Escape");
+			Assert.Equal("Continue", Selected);
+			Levels(game);
+			string output = Keys(game, "DownArrow", "Return");
+			Assert.Contains("\"This chapter is locked\"", Shown);
+			Assert.Contains("sound: menu-error", output);
+		}
+	}
+
+	[Fact]
 	public void LanguageChangesEveryTextShownAndStaysAfterARestart()
 	{
 		Dictionary<string, string> english;
@@ -119,7 +176,7 @@
 		using(Game game = Open(prefs))
 		{
 			AssertNoEnglish(english, "\"Fortsetzen\"");
-			Keys(game, "S", "S", "Return");
+			Levels(game);
 			AssertNoEnglish(english, "\"GESPERRT\"");
 		}
 	}
